The Account API tests only ever check the case where something is found. Nothing confirms that a filter or search which matches nothing comes back empty. Nothing confirms that the discount calculation falls back to the account-wide agreement when no more specific agreement applies. The `isConsumer` filter is only exercised in one direction. A client or stand-in that ignored one half of a filter, or that always returned the one narrow agreement, would still pass. The suite should pin down these negative and fallback outcomes alongside the existing ones.

Each of the five tests follows the same shape. It seeds one or two records through `StandIn.Seed` under a fresh Guid, reads them back through the client, and asserts that exactly the seeded record came back. Unique Guids keep the tests from seeing each other's data, which is good. But every assertion is a positive one: a single match, a count of 1, an equal id. Nothing asks the client what happens when nothing matches. Nothing asks what the discount calculation does when the specific agreement does not apply.

In A1, the comment explains that the second account shares the debtor number and differs only in `IsConsumer`. So the single result of `debtorNumber eq '...' and isConsumer eq false` proves the `and` was applied. That still leaves a gap. A stand-in that treats any `isConsumer` clause as "not a consumer" would pass, because only the false direction is ever queried. I want the mirrored query with `isConsumer eq true` to return exactly the second account. To assert on its id, I capture the second seed's result instead of discarding it. With debtor D, the false query today yields [Gemeente A]. The new true query must yield only [Gemeente B]. If both queries returned the same account, one direction would clearly be ignored.

A2 checks that listing, search and suggest each find the seeded product. It never checks that a search for something absent returns nothing. A search that ignores the `Search` term and returns everything would pass the count of 1 only while the index holds a single document. Other tests in the fixture may seed more, so that guard is weaker than it looks. I add a search for a fresh Guid that no document can contain and assert that its `Count` is 0. For example, `SearchAsync` with Search = reference gives Count 1, and a fresh Guid should give Count 0. I keep this inside A2, since it exercises the same `SearchAsync` call on the same index, rather than writing a separate test that would repeat the setup.

A4 lists assortments with a named `filter` argument and asserts a single result for the seeded account. The same reasoning applies: an unfiltered list would also contain "Kantoor" among others, and `Assert.Single` would catch that. It would not catch a filter that matches on something looser than equality. Querying with an unused account Guid and asserting `Assert.Empty` on the items pins down that the accountId clause actually excludes non-matching assortments. I keep the named `filter:` form so the other list parameters still stay at their defaults, as the existing comment says.

The most substantive gap is in the price agreements. A3 seeds an account-wide agreement at 5% and a fully specified one at 20% with price 500, then asks for exactly the specific combination. The test name says "takes the most specific price agreement", but only one side of that rule is exercised. The calculation could always pick the agreement with the most fields filled in, regardless of whether those fields match the request, and A3 would still pass. A fallback case is needed.

I considered extending A3 with a second calculation call. However, A3's name and its assertions are about the specific agreement winning, and mixing two scenarios would blur what fails when one breaks. A separate A6 with its own fresh account keeps the seed data independent and the intent readable. It seeds the same two agreements but requests `ProductReference = "other-product"`, keeping assortment and provider the same. The specific agreement names "product", so it should not match. The account-wide one names only the account, so it should.

For that request, the expected result is `DiscountPercentage` 5 and `MostSpecificPriceAgreement.Id` equal to the id of the general seed, which A6 captures for this purpose. `RequestedParameters.AccountId` should still echo the account, as in A3. Under the current suite no test makes this request at all. A calculation that wrongly returned 20 and the specific agreement's id would go unnoticed.

I deliberately do not assert `AmountWithoutVat` in A6. The general agreement carries no `Price`, and what the amount becomes without one is not something these tests establish. Asserting a guess would tie the test to an assumption instead of to behaviour. Likewise, I only assert on `RequestedParameters.AccountId`, the one member of that object the file already reads.

Edge cases: all the negative queries use `Guid.NewGuid()` interpolated into the filter or search text, the same way the existing tests build their unique keys. That makes an accidental match with another test's seed practically impossible. The `SearchQueryDto` and `PostCalculateDiscountDto` shapes are used exactly as the file already uses them, so no new imports or types are needed.

The header comment currently reads "A1–A5". With A6 added it would be false, so it becomes "A1–A6". The A1 comment about the shared debtor number stays accurate. I extend it to say why the mirrored query is there. No existing assertion is removed or loosened, and the fixture and client construction stay untouched.

@@ -8,7 +8,7 @@
 
 namespace CaldaNor.Sdk.Tests;
 
-// A1–A5: the Account API client.
+// A1–A6: the Account API client.
 public class AccountApiTests : IClassFixture<StandIn>
 {
     private readonly IAccountApiClient _client;
@@ -26,13 +26,16 @@
         var first = await StandIn.Seed(_client, "account/v1/accounts", new PostAccountDto { Name = "Gemeente A", DebtorNumber = debtor });
         // Same debtor number as the first account but IsConsumer true, so only the isConsumer
         // clause can tell the two apart; a single match shows both clauses joined by 'and' were
-        // applied.
-        await StandIn.Seed(_client, "account/v1/accounts", new PostAccountDto { Name = "Gemeente B", DebtorNumber = debtor, IsConsumer = true });
+        // applied. The mirrored query must pick only the second account, so the isConsumer value is
+        // honoured in both directions rather than ignored in one.
+        var second = await StandIn.Seed(_client, "account/v1/accounts", new PostAccountDto { Name = "Gemeente B", DebtorNumber = debtor, IsConsumer = true });
 
         var accounts = await _client.GetAccountsAsync($"debtorNumber eq '{debtor}' and isConsumer eq false");
+        var consumers = await _client.GetAccountsAsync($"debtorNumber eq '{debtor}' and isConsumer eq true");
         var account = await _client.GetAccountAsync(first.Id);
 
         Assert.Equal(first.Id, Assert.Single(accounts.Response.Items).Id);
+        Assert.Equal(second.Id, Assert.Single(consumers.Response.Items).Id);
         Assert.Equal("Gemeente A", account.Response.Name);
         Assert.Equal(debtor, account.Response.DebtorNumber);
     }
@@ -47,11 +50,14 @@
         var listed = await _client.GetAssortedProductsAsync(0, 10, $"productReference eq '{reference}'");
         var searched = await _client.SearchAsync(new SearchQueryDto { Search = reference });
         var suggested = await _client.SuggestAsync(new SuggestQueryDto { Query = title });
+        // A term no seeded product can contain must find nothing, so the search term is applied.
+        var unmatched = await _client.SearchAsync(new SearchQueryDto { Search = Guid.NewGuid().ToString() });
 
         Assert.Equal(reference, Assert.Single(listed.Response.Items).ProductReference);
         Assert.Equal(1, searched.Response.Count);
         Assert.Equal(title, searched.Response.Results.Single().Document.Title);
         Assert.Equal(reference, Assert.Single(suggested.Response.Results).Document.ProductReference);
+        Assert.Equal(0, unmatched.Response.Count);
     }
 
     [Fact]
@@ -79,9 +85,11 @@
         // The named filter argument leaves the client's other list parameters at their defaults.
         var assortments = await _client.GetAssortmentsAsync(filter: $"accountId eq '{account}'");
         var details = await _client.GetAssortmentDetailsAsync(assortment.Id);
+        var otherAccount = await _client.GetAssortmentsAsync(filter: $"accountId eq '{Guid.NewGuid()}'");
 
         Assert.Equal("Kantoor", Assert.Single(assortments.Response.Items).Name);
         Assert.Equal(account, details.Response.AccountId);
+        Assert.Empty(otherAccount.Response.Items);
     }
 
     [Fact]
@@ -95,4 +103,21 @@
         Assert.Equal(1, found.Response.Count);
         Assert.Equal("Utrecht", found.Response.Results.Single().Document.City);
     }
+
+    [Fact]
+    public async Task A6_CalculatePriceDiscountAsync_falls_back_to_the_account_wide_price_agreement()
+    {
+        var account = Guid.NewGuid().ToString();
+        var general = await StandIn.Seed(_client, "account/v1/price-agreements", new PostPriceAgreementDto { AccountId = account, DiscountPercentage = 5 });
+        await StandIn.Seed(_client, "account/v1/price-agreements",
+            new PostPriceAgreementDto { AccountId = account, AssortmentId = "assortment", ProviderReference = "provider", ProductReference = "product", DiscountPercentage = 20, Price = 500 });
+
+        // The product reference differs from the specific agreement's, so only the agreement that
+        // names nothing but the account still applies.
+        var discount = await _client.CalculatePriceDiscountAsync(new PostCalculateDiscountDto { AccountId = account, AssortmentId = "assortment", ProviderReference = "provider", ProductReference = "other-product" });
+
+        Assert.Equal(5, discount.Response.DiscountPercentage);
+        Assert.Equal(general.Id, discount.Response.MostSpecificPriceAgreement.Id);
+        Assert.Equal(account, discount.Response.RequestedParameters.AccountId);
+    }
 }
